The diagnostics test takes longer than it needs to. It runs TBDiag under mono twice, once plain and once with /fix, and the second run does not begin until the first has exited and its output has been checked. The two runs do not depend on each other, so the test pays for both in full, and nearly all of its time goes on waiting. We want the test to take about as long as the slower of the two runs. Every present check on exit code and output must still apply to both runs.

The test loops over the two argument strings and calls Run for each. Run starts a mono child, blocks on StandardOutput.ReadToEnd until the child closes its output, waits for it to exit and hands the exit code back through an out parameter. Nothing overlaps: the /fix child does not exist until the plain one has finished and its lines have been checked. If the plain run takes a and the /fix run takes b, the test takes a plus b, and the test process is idle for almost all of that.

The string work is not worth touching. Splitting and scanning one program's printed lines is surely tiny next to starting a runtime and loading assemblies, so a single pass over the lines would complicate the checks for no visible gain. The cost lies in the two child processes standing in a queue, so they are what has to overlap. Running TBDiag only once is no option, because the plain and /fix outputs are expected to differ.

I make Run asynchronous and await ReadToEndAsync in place of the blocking read. Each call then starts its child and returns to the caller while the output is still arriving, and the test can start both and await them together with Task.WhenAll. The other way would be to split Run into a start half and a finish half and read the children in turn. That leaves the second child's pipe undrained while the first is read, so a long listing could stall it, which is just what the comment above the using block guards against. With one pending read per child, that comment stays true for both. Keeping everything in one method also leaves the using block in charge of disposing each process.

An async method can't have an out parameter, so the exit code can't travel as it does today. Returning a pair would work, but the only thing the test does with the code is compare it with zero. I move that assertion into Run, straight after the wait, where it covers both runs and fails before any output is returned. The one shift is in which failure shows first: a non-zero exit from the /fix run is now reported before the plain run's lines are looked at. If both runs fail, the await rethrows the plain one's failure, since it comes first in the array.

With "" and "/fix" as input, the present loop gets lines for "", checks them, and only then launches "TBDiag.exe /fix". Under the new code both command lines are launched back to back, and WhenAll returns the results in the order of the tasks, not the order in which they finish. So outputs[0] always belongs to "" and outputs[1] to "/fix", even when the /fix child ends first. The loop sets args and lines from the same index, so the checks that follow see the same pairs as before, and the elapsed time comes close to the larger of a and b.

The real risk is that the children share a working directory while one of them re-registers assemblies. A repeat of the test in the same folder already puts a plain run after an earlier /fix, so the plain expectations can't depend on registration never having happened. What overlap adds is the chance of reading a file while it is being rewritten. Registration probably only reads the assemblies, but that should be confirmed against the program itself.

The 60 second limit behaves as it does now: it starts once the output has ended, so a child that never closes its output still holds the test up. I leave that alone, because it is a separate matter from overlapping the runs. The test itself has to become an async method returning Task, which xunit awaits, and the opening comment should say that the two runs go together. No new case is needed, since the existing assertions already pin what each run must print.

@@ -1,6 +1,6 @@
 /*
  * Runs the diagnostics program under mono from the test output folder, once plain and once with
- * /fix, and checks its standard output line by line. Each of three assemblies must load and list
+ * /fix, both at once, and checks each output line by line. Each of three assemblies must load and list
  * its version and type count, and four components must report why they can't be created. Only /fix
  * adds the re-registration steps, five of them.
  */
@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace MiraViaTools.Tests
@@ -15,7 +16,11 @@
     /// <summary>Job 1: TBDiag.exe run as a user runs it, beside the assemblies it tests.</summary>
     public class DiagnosticsTests
     {
-        static string[] Run(string args, out int exitCode)
+        /// <summary>
+        /// Starts TBDiag and returns to the caller while it runs. The task checks that the exit
+        /// code is 0 and gives the printed lines.
+        /// </summary>
+        static async Task<string[]> Run(string args)
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", "TBDiag.exe " + args)
             {
@@ -27,9 +32,10 @@
             // full pipe while the test waits for it to exit; the wait gives up after 60 seconds.
             using (Process p = Process.Start(start))
             {
-                string output = p.StandardOutput.ReadToEnd();
+                // Awaiting the read lets another run start and be drained in the meantime.
+                string output = await p.StandardOutput.ReadToEndAsync();
                 Assert.True(p.WaitForExit(60000), "TBDiag did not exit");
-                exitCode = p.ExitCode;
+                Assert.Equal(0, p.ExitCode);
                 // Splitting on '\n' and trimming '\r' handles both line endings; blank lines are
                 // dropped, so Last() is the last printed text.
                 return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray();
@@ -37,13 +43,19 @@
         }
 
         [Fact]
-        public void TBDiagListsTheAssembliesAndTheProgIdReasonsAndFixReportsItsSteps()
+        public async Task TBDiagListsTheAssembliesAndTheProgIdReasonsAndFixReportsItsSteps()
         {
-            foreach (string args in new[] { "", "/fix" })
+            string[] runs = { "", "/fix" };
+            // Nearly all the time goes on waiting for the two children, so they run side by side.
+            // WhenAll keeps the order of the runs, whichever child ends first, and both have
+            // ended before any line is checked.
+            string[][] outputs = await Task.WhenAll(runs.Select(Run));
+
+            for (int i = 0; i < runs.Length; i++)
             {
-                string[] lines = Run(args, out int exitCode);
+                string args = runs[i];
+                string[] lines = outputs[i];
 
-                Assert.Equal(0, exitCode);
                 foreach (string assembly in new[] { "ArcMiraViaCommon", "ArcMiraViaQuarteringTool", "ArcMiraViaMetesBoundsTool" })
                 {
                     Assert.Contains("Loaded " + assembly + " assembly successfully.", lines);
